Every record with a null date makes the date field and the date picker field throw and catch an InvalidCastException while the value is formatted. On a device this makes moving through records slow. Null dates should display exactly as they do today, without an exception.

`FieldDateTime.Format` and `FieldNoDatePicker.Format` run each time the binding pushes a column value to a control, so they run for every record the user moves to. Both use an exception as a type test. `FieldDateTime.Format` unboxes `cevent.Value` to `DateTime` inside a try block. When the value is DBNull it catches `InvalidCastException` and shows "     ". `FieldNoDatePicker.Format` does the same to decide whether to tick the picker or to untick it and show `DateTime.Now`. On the compact framework a thrown exception costs far more than the rest of the handler, and a nullable date column can be DBNull in many rows. So the common null case is also the slowest one.

I replace each try/catch with an `is DateTime` test on the value and keep the same two outcomes. I considered keeping the try block and adding a DBNull check in front of it. That would still throw for any other non-DateTime value, and the catch would only hide the cost. A direct type test covers every case with one branch. In the picker the old `cevent.Value = (DateTime)cevent.Value` only unboxed and reboxed the same value, so the DateTime branch can leave `cevent.Value` alone and just set `Checked = true`.

Examples. A DateTime value with DesiredType string still becomes the text built from `m_DateTimePattern` and `m_CultureInfo`, for instance "3/4/2024 9:15 AM" with a "g"-style pattern. A DBNull value still becomes "     ", and `HasData` still treats that as blank for `CheckRequired`. Both results are reached now without an exception. For the picker, a DateTime value gives Checked true with the value unchanged. DBNull gives Checked false and `DateTime.Now`, as before.

There is one edge that differs. A plain null value used to make the unboxing throw a `NullReferenceException`. It now takes the non-DateTime branch, so it shows blank or an unticked picker. That matches how DBNull is handled, and the binding probably never passes null anyway. A `FormatException` from a bad pattern still escapes as before. Tests should pin the DateTime, DBNull and null cases in both handlers, and should check that a non-string DesiredType in the date field and a non-DateTime DesiredType in the picker leave the value untouched. I also update the comments, because they describe the cast failing.

@@ -535,13 +535,15 @@
 			// Type object.
 			if (cevent.DesiredType == typeof(string))
 			{
-				try
+				// Test the type instead of catching a failed cast, because an exception on every
+				// null row is costly when records are bound one after another.
+				if (cevent.Value is DateTime)
 				{
 					cevent.Value = ((DateTime)cevent.Value).ToString(m_DateTimePattern, m_CultureInfo);
 				}
-				catch (InvalidCastException)
-				{
-					// A value that is not a DateTime, such as DBNull, shows as five spaces.
+				else
+				{
+					// A value that is not a DateTime, such as DBNull or null, shows as five spaces.
 					// HasData treats these as blank, so a required column fails CheckRequired.
 					cevent.Value = "     ";
 				}
@@ -587,20 +589,20 @@
 			// Passes the datetime on and marks the picker as checked.
 			// Test if your are binding to a DateTime type. Check the DesiredType using a
 			// Type object.
-			try
-			{
-				if (cevent.DesiredType == typeof(DateTime))
-				{
-					// A DateTime value passes through and ticks the picker. A DBNull value fails
-					// the cast, so the picker is unticked and shows the current time instead.
-					cevent.Value = (DateTime)cevent.Value;
+			if (cevent.DesiredType == typeof(DateTime))
+			{
+				// A DateTime value passes through unchanged and ticks the picker. Any other value,
+				// such as DBNull, unticks the picker and shows the current time instead. The type
+				// is tested rather than a failed cast caught, since throwing per null row is costly.
+				if (cevent.Value is DateTime)
+				{
 					npdp.Checked = true;
 				}
-			}
-			catch (InvalidCastException)
-			{
-				npdp.Checked = false;
-				cevent.Value = DateTime.Now;
+				else
+				{
+					npdp.Checked = false;
+					cevent.Value = DateTime.Now;
+				}
 			}
 		}
 
